Codes that SaveSql generates for rows without one are numbered from the row count, so they can repeat a code another row in the same model already carries. Saving three new rows, then adding a fourth, is enough. Callers should be able to ask for generated codes that no other row in the model uses. Calls that don't ask must produce the same codes as today.

SaveSql gives a row with an empty Code a value made of maincode, the fixed text 1000000 and a counter. The counter starts at the number of rows in the passed model and goes up by one per generated code. Nothing compares the result with the codes the other rows hold. The row count is also a poor guide to which numbers are free, because the first batch already runs past it: three empty rows with maincode "A" receive A10000003, A10000004 and A10000005, while the count is still 3.

The trouble shows as soon as a fourth row is added with an empty code. The counter starts at 4, so that row becomes A10000004, which the second row already has. With the new option on, A10000004 and A10000005 are both recognised as taken and the row gets A10000006. For the first batch of three empty rows the option makes no difference: the codes are A10000003, A10000004 and A10000005 either way.

I make this an optional parameter on SaveSql, off by default, because generated codes are written onto the rows and into the INSERT text, and something else probably relies on the present numbering. An existing call with one argument compiles as before and gets the same codes. Starting the counter from the highest number in use would be another route, but it means parsing numbers back out of codes, and codes typed by hand need not follow the pattern at all. Testing each candidate against a set of known codes needs no assumption about their shape and keeps the format unchanged.

The set is filled before the loop from every row, including those whose dbFlag is set and those that come later in the list. Otherwise a generated code could clash with a stored row, or with a typed code further down. Null and empty codes are left out of it. HashSet.Add both tests and records a candidate, so codes handed out during the same call are covered too, even between rows with different maincode values. I compare without regard to case, since the database may well treat "a10000004" and "A10000004" as equal; the only cost is an occasional skipped number. The loop always ends, because the counter rises on every attempt and the set is finite.

The guarantee reaches only as far as the rows in the model. A code that exists in the table but was not loaded can still be repeated, and the parameter's description says so. A test should pin down the four-row case with the option off and on, a typed code placed after the empty row, a taken code differing only in case, and the three-row batch giving identical text in both modes.

@@ -50,10 +50,22 @@
         /// throws. Rows with dbFlag set are skipped. The result is the concatenated statements, or
         /// empty when every row is already stored.
         /// </summary>
-        public string SaveSql(CodeAdvModel? _Data)
+        /// <param name="_Data">The model whose rows are written.</param>
+        /// <param name="skipUsedCodes">
+        /// When true, a generated code never repeats the code of another row in the passed model,
+        /// ignoring case. Codes that exist only in the database are not checked.
+        /// </param>
+        public string SaveSql(CodeAdvModel? _Data, bool skipUsedCodes = false)
         {
             StringBuilder bilder = new();
             int value = _Data!.Data!.Count;
+            HashSet<string> usedCodes = new(StringComparer.OrdinalIgnoreCase);
+            if (skipUsedCodes)
+            {
+                // Collected from all rows up front, so stored rows and rows further down the list
+                // count as well.
+                usedCodes.UnionWith(_Data.Data!.Where(row => !string.IsNullOrEmpty(row.Code)).Select(row => row.Code!));
+            }
             foreach (CodeAdv data in _Data.Data!)
             {
                 if (!data.dbFlag)
@@ -64,8 +76,16 @@
                         // that starts at the row count. With 3 rows and maincode "A", codes run
                         // A10000003, A10000004. The code is written onto the row itself, so it
                         // stays set after the call.
-                        data.Code = data.maincode + "1000000" + value;
+                        string code = data.maincode + "1000000" + value;
                         value++;
+                        // Add returns false for a code that is already taken, and records a free
+                        // one so that later rows in this call avoid it too.
+                        while (skipUsedCodes && !usedCodes.Add(code))
+                        {
+                            code = data.maincode + "1000000" + value;
+                            value++;
+                        }
+                        data.Code = code;
                     }
                     // Text values pass through PelbeVanDb.MEs before being quoted. Numbers use
                     // ToString(), so their format follows the current culture.
